The MediaPlayer marshaler can only hand out native arrays it allocates itself. Callers that already own a native buffer, as in WinRT fill-array parameters, have no way to have MediaPlayer instances written into it. They need that, without an extra allocation and copy.

Today the struct turns a single MediaPlayer into a detached native pointer through FromManaged. On the array side, FromManagedArray hands the whole array to MarshalInterfaceHelper, which allocates a fresh native block and returns its length and data pointer. That covers "receive array" and "pass array" shapes. It does not cover "fill array": there the native side supplies a buffer of pointer slots and expects the managed side to write one reference per slot. Nothing here writes into memory the caller already owns, so a caller would have to call FromManagedArray and copy the result, then free the temporary block.

I want to keep this in the same shape as the rest of the file. A single-item method, CopyManaged, writes FromManaged(obj) into the slot at a given address using Marshal.WriteIntPtr. An array method, CopyManagedArray, runs it for each element at data + i * IntPtr.Size. The header comment already says that the array helpers run the single-item methods, so I extend it to name CopyManaged too. I write the loop myself rather than look for another helper overload, so the behaviour is plain from these lines. Writing the pointer with Marshal keeps the struct free of unsafe code. It does need a using for System.Runtime.InteropServices.

Some edge cases. A null array writes nothing and returns. A null element makes FromManaged return IntPtr.Zero, so its slot gets a zero pointer, matching how FromManaged treats null elsewhere. Every non-null slot holds a detached reference, so the caller must release each one with DisposeAbi, just as for FromManaged. If FromManaged throws partway through, the slots written so far still hold references the caller owns. A test should pin down the zero slot for a null element, the count of slots written, and that each written pointer round-trips through FromAbi to the same object.

Take an example. For an array of two players over a 16-byte buffer on a 64-bit process, today there is no way to fill it. With the new method, offset 0 and offset 8 each receive a detached pointer for the matching MediaPlayer. For the array { player, null }, offset 8 receives IntPtr.Zero.

@@ -2,11 +2,12 @@
  * Carries UnmixEngine.MediaPlayer instances across the WinRT boundary, turning managed objects
  * into native pointers and back, one at a time or as arrays. The interface id always comes from
  * InterfaceIds.ForMediaPlayer. The array helpers run the single-item methods on each element:
- * CreateMarshaler2 for marshaler arrays, FromManaged for raw arrays, and FromAbi when reading
- * back.
+ * CreateMarshaler2 for marshaler arrays, FromManaged for raw arrays, CopyManaged when filling a
+ * caller-owned buffer, and FromAbi when reading back.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using WinRT;
 using WinRT.Interop;
 
@@ -68,6 +69,22 @@
         return MarshalInterfaceHelper<global::UnmixEngine.MediaPlayer>.FromManagedArray(array, o => FromManaged(o));
     }
 
+    public static void CopyManaged(global::UnmixEngine.MediaPlayer obj, IntPtr dest)
+    {
+        // Writes a detached pointer into the caller's slot; release it later through DisposeAbi.
+        Marshal.WriteIntPtr(dest, FromManaged(obj));
+    }
+
+    public static void CopyManagedArray(global::UnmixEngine.MediaPlayer[] array, IntPtr data)
+    {
+        // Fills a caller-owned buffer of pointer slots, one per element, without allocating.
+        if (array is null) return;
+        for (int i = 0; i < array.Length; i++)
+        {
+            CopyManaged(array[i], data + i * IntPtr.Size);
+        }
+    }
+
     public static void DisposeMarshaler(IObjectReference value)
     {
         MarshalInspectable<object>.DisposeMarshaler(value);
